Each squad's difficulty entry carries a probability, but the random AI squad pick ignores it: every squad listed for a difficulty and level setup is equally likely, so tuning the number does nothing. Designers need that value to decide how often a squad appears relative to the others available in the same situation. A squad left at zero should not come up while another candidate has a positive value, and negative values should count as zero. Where no candidate has a positive value, the pick should stay even, as it is today. Existing squad data must keep loading unchanged.

The data model already promises something the pick does not deliver. DifficultySquadProbablityty pairs a difficultyName with an int probability, yet Prepare only uses the name and stores squad.ID in a plain List<int>. The comment in that loop says outright that the probability value is not read. By the time RandomAISquadId runs, the number is gone, and the method indexes the list with Random.Range over its Count. Whoever sets the field gets no effect and no hint of that.

Take two squads for one difficulty and level setup: ID 3 with probability 80 and ID 7 with probability 20. Today the list is 3, 7, the range is 0 to 2 with the upper bound excluded, and each comes up half the time. With weights, the total is 100 and the roll falls in 0 to 99. Rolls 0 to 79 give 3 and rolls 80 to 99 give 7. A roll of 85 is not below 80, so it drops to 5 and moves on to the second entry, where 5 is below 20 and the answer is 7.

I read the number as a relative weight, not as a percentage. Squads are filtered by level setup as well as by difficulty, so the entries that meet in one list depend on which level names each squad allows. Expecting every such combination to sum to 100 would be a burden on the data and would break whenever a squad gained a level. With relative weights, 80 and 20 behave the same as 4 and 1, and any subset of squads still gives a sensible distribution.

The existing structure suggests a cheaper trick: a squad listed twice already doubles its chance, so I could add the ID to the list probability times. That needs almost no new code, but it makes the list size depend on the tuning numbers, and a value of 10000 would store ten thousand copies for every usable level. It also handles zero badly, because a list could be created and stay empty, which breaks the documented guarantee that each list holds at least one ID. Keeping one weight beside each ID avoids both problems.

So the innermost List<int> becomes a small private nested class, WeightedSquads, which holds the IDs, their weights and the running total, and does the pick itself. Putting the roll there keeps RandomAISquadId short, and the total is computed once during Prepare instead of on every call. Nesting it privately means no new name leaks into the global scope, where this class lives. The aiSquads field is private, so changing its value type touches nobody outside.

Zero is the case that needs the most care. An int field that nobody filled in is 0, and since the value has had no effect so far, some squad data probably still has it everywhere. If every weight in a list is zero, rolling against a total of zero would make no sense, so PickRandom falls back to an even choice over the IDs using the same Random.Range call as today. Such data keeps its present behaviour exactly, including the extra chance of a squad listed twice.

Mixed data does change, and that is intended. If ID 3 has 50 and ID 7 has 0, today they split evenly; afterwards only 3 is returned. The alternative, treating zero as some default such as 1, would leave no way to say that a squad should stay out, and it would hide a number nobody typed. Negative values are clamped to zero as they are added. Otherwise a weight of -10 would shrink the total and make the walk through the weights land on the wrong entries.

The walk itself cannot run off the end. When the total is positive, the roll is at least 0 and strictly below the sum of the weights, and each step subtracts exactly the weight it skips, so some entry must satisfy the comparison before the list is exhausted. Entries of weight zero are always skipped, because a roll of 0 is not below 0. The one theoretical hole is a total that overflows an int, which takes weights adding up to more than two billion; I do not think that merits code.

Duplicate entries follow naturally. A squad listed twice for one difficulty with 10 and 30 has a combined weight of 40, so next to another squad at 40 it comes up half the time, where today it comes up two times in three. The comment in Prepare has to say that instead of claiming a doubled chance. The file header and the summary on RandomAISquadId also need to describe the weighting, and the probability field deserves a line explaining its meaning, since that is where people will look.

SettingsProvider holds the collection and calls Prepare, and SquadSetup holds the list of difficulty entries; both keep compiling, because no public name, signature or serialized field changes. Tests can avoid statistics for the sharp cases: with weights 0 and 5, every pick must return the second ID, and a weight of -3 beside 5 must behave the same. With all weights zero, both IDs should turn up over many picks. For the 80 and 20 case, a fixed seed through UnityEngine.Random.InitState and a generous tolerance over a few thousand picks is enough.

@@ -1,7 +1,8 @@
 /*
  * Holds all squad setups and picks a random AI squad for the current difficulty and level setup.
  * Prepare must be called before RandomAISquadId. It builds a lookup from difficulty name to level
- * setup name to squad IDs, using each squad's difficulty entries and usable level names.
+ * setup name to weighted squad IDs, using each squad's difficulty entries and usable level names.
+ * The probability of a difficulty entry is the weight of the squad in the random pick.
  */
 using Scripts.Core.Types;
 using System;
@@ -15,7 +16,44 @@
 {
     public List<SquadSetup> Squads;
     
-    private Dictionary<string, Dictionary<string, List<int>>> aiSquads; // difficulty > levels > squads
+    private Dictionary<string, Dictionary<string, WeightedSquads>> aiSquads; // difficulty > levels > squads
+
+    /// <summary>
+    /// Squad IDs available for one difficulty and level setup, each with its weight.
+    /// </summary>
+    private class WeightedSquads
+    {
+        private readonly List<int> ids = new List<int>();
+        private readonly List<int> weights = new List<int>();
+        private int totalWeight;
+
+        public void Add(int id, int weight)
+        {
+            // A negative weight counts as zero, so it cannot distort the total.
+            weight = Mathf.Max(0, weight);
+
+            ids.Add(id);
+            weights.Add(weight);
+            totalWeight += weight;
+        }
+
+        public int PickRandom()
+        {
+            // Nothing is weighted, so every entry is equally likely.
+            if (totalWeight == 0)
+                return ids[UnityEngine.Random.Range(0, ids.Count)];
+
+            // The roll is below the sum of all weights, so the loop always stops inside the list.
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            int index = 0;
+            while (roll >= weights[index])
+            {
+                roll -= weights[index];
+                index++;
+            }
+            return ids[index];
+        }
+    }
 
     public SquadsCollection()
     {
@@ -24,8 +62,9 @@
 
     /// <summary>
     /// Logs an error and returns 0 when the difficulty or the level setup has no entry. Otherwise
-    /// it picks uniformly among the listed IDs. Random.Range excludes its upper bound, and every
-    /// list holds at least one ID because a list is only created when an ID is added to it.
+    /// it picks among the listed IDs in proportion to their weights, or uniformly when none of them
+    /// has a positive weight. Every list holds at least one ID because a list is only created when
+    /// an ID is added to it.
     /// </summary>
     public int RandomAISquadId(IGameModeSetting _setting)
     {
@@ -41,29 +80,29 @@
             return 0;
         }
 
-        return aiSquads[_setting.Difficulty.Name][_setting.CurrentLevelSetup.Name][UnityEngine.Random.Range(0, aiSquads[_setting.Difficulty.Name][_setting.CurrentLevelSetup.Name].Count)];
+        return aiSquads[_setting.Difficulty.Name][_setting.CurrentLevelSetup.Name].PickRandom();
     }
 
     public void Prepare()
     {
-        aiSquads = new Dictionary<string, Dictionary<string, List<int>>>();
+        aiSquads = new Dictionary<string, Dictionary<string, WeightedSquads>>();
 
         foreach (var squad in Squads)
         {
             // A squad listed twice for the same difficulty is added twice to each level list,
-            // which doubles its chance of being picked. The probability value is not read here.
+            // so the probabilities of both entries add up.
             foreach (var p in squad.DifficultyProbablityty)
             {
                 if (!aiSquads.ContainsKey(p.difficultyName))
-                    aiSquads.Add(p.difficultyName, new Dictionary<string, List<int>>());
+                    aiSquads.Add(p.difficultyName, new Dictionary<string, WeightedSquads>());
                     
                 foreach (string levelsSetupCanBeUsed in squad.LevelsCanBeUsed)
                 {
                     if (!aiSquads[p.difficultyName].ContainsKey(levelsSetupCanBeUsed))
                     {
-                        aiSquads[p.difficultyName].Add(levelsSetupCanBeUsed, new List<int>());
+                        aiSquads[p.difficultyName].Add(levelsSetupCanBeUsed, new WeightedSquads());
                     }
-                    aiSquads[p.difficultyName][levelsSetupCanBeUsed].Add(squad.ID);
+                    aiSquads[p.difficultyName][levelsSetupCanBeUsed].Add(squad.ID, p.probability);
                 }
             }
         }
@@ -91,5 +130,9 @@
 public class DifficultySquadProbablityty
 {
     public string difficultyName;
+    /// <summary>
+    /// Weight relative to the other squads available for the same difficulty and level setup,
+    /// not a percentage. Zero or less keeps the squad out while another one has a positive weight.
+    /// </summary>
     public int probability;
 }
